The combo counter on the game-play HUD gives the player no feel for the combo. Its number just changes with each coin. The coin that makes later coins worth more looks like any other, and a broken combo's counter vanishes at once. Make the counter pop briefly at every coin while a combo is showing, and clearly more at every tenth coin in a row, where the score per coin rises. When the combo breaks, its last number should shrink away over a fraction of a second. Scoring, texts and the point where the counter first appears stay as they are.

The HUD treats the combo counter as plain text. Refresh writes an "x" and the current combo into m_ComboLabel and switches the object on when the combo is at least 2. DisableCombo switches it off. Between those two moments nothing about the counter moves, so the only sign of a growing combo is a changing number that a player watching the track easily misses.

That matters because the combo is worth something. The score in AddCoin is m_CoinScore times one plus the combo divided by ten, in whole numbers. With the default m_CoinScore of 10, the ninth coin in a row gives 10 and the tenth gives 20, before any doubling. That step is the reward for keeping the combo alive, and the counter goes from x9 to x10 exactly as it went from x8 to x9. The loss is just as quiet: the counter is there in one frame and gone in the next.

I want three visible events: a small pop for an ordinary coin, a larger one for the coin that raises the score, and a short shrink when the combo breaks. All three are the same thing, the label's size relative to its normal size, so one number can carry them. I keep a swell that is 0 at rest, positive during a pop and falls to -1 as the counter disappears. The scale is always the label's own scale times one plus that number.

An Update that moves this number suits the job better than a coroutine per event. Coins can arrive faster than a pop settles, so a coroutine would have to be stopped and restarted at nearly every coin, and the break would have to cancel whichever one was running. With a single value, a new coin only raises it and a break only changes where it is heading. Each frame moves it by speed times Time.deltaTime, so the duration does not depend on the frame rate.

Overlapping pops need one decision. If every coin simply set the swell to its own amount, the coin right after the tenth would cut the big pop short. So a coin takes the larger of the present swell and its own pop. With a step pop of 0.6 and a settling speed of 2 per second, a coin collected 0.1 seconds after the tenth finds the swell at about 0.4, above the ordinary 0.2, and the big pop carries on undisturbed.

The label's normal scale cannot be assumed to be one, since a label's transform scale may well carry its font size. I therefore multiply the label's own scale instead of writing absolute values. A label whose scale is 30, 30, 1 goes to 48, 48, 1.6 at the tenth coin and comes back to 30, 30, 1 after about 0.3 seconds. Today it stays at 30, 30, 1 throughout.

When to read that scale is the delicate part. Initial runs for each run, so reading it there every time could catch the label halfway through a pop and make the wrong size permanent. Awake is risky too, because the object that builds the HUD assigns the labels after creating the component. The method that writes the scale is the only one here that does so, so it can read the original just before its first write and keep it. That holds whichever public call comes first.

The break is where the present structure gets in the way. DisableCombo is called with the combo already at 0, and Refresh hides the label whenever the combo is below 2. Refresh also covers the coin label, the score and the item buttons, so it probably runs for reasons unrelated to the combo, such as a used item. If it kept its present rule, any such call during the shrink would write x0 and switch the label off. While a broken combo is on its way out, the combo part of Refresh therefore leaves the label alone and Update finishes the job.

Take a combo of 12 that breaks while the counter is at rest. Under the present lines the label is inactive as soon as DisableCombo returns. Under the new ones it still reads x12, is at about 60 percent of its size after 0.1 seconds with a break speed of 4, and is inactive after roughly 0.25 seconds. If the break comes at the top of a big pop, it starts from 1.6 times the size and takes about 0.4 seconds.

A player can start collecting again during that time. The first new coin brings the combo to 1, which has never been shown, so the old number keeps shrinking and nothing pops. If a second coin arrives before it is gone, the combo is 2 again: the text becomes x2, the broken state is cleared, and the pop lifts the swell from its negative value to 0.2. The counter comes back at full size rather than growing out of the remains of the old one.

DisableCombo can also be called when no combo is on show, for instance after a single coin. There must be no shrink then, because it would bring a hidden label back or animate nothing. So the break only starts when the counter is known to be showing; otherwise the label is simply kept off, as now. A second call during the shrink sets the same flag again and does not restart it. For its callers in the obstacle code nothing changes except that the counter lingers for a moment.

A new run has to wipe all of this. Initial first hides the counter, which clears the shown and broken states and restores the label's own scale, and only then calls Refresh. The order matters: with a broken combo still marked, Refresh would deliberately keep its hands off the label, and the last number of the previous run would finish shrinking in the new one.

The number ten now has two users, the score formula and the choice of the larger pop, and these must never disagree. I give it one name and use it in both places, which leaves the formula's result unchanged for every combo. The pop sizes and speeds become public fields next to m_CoinScore so they can be tuned in the same place. The break speed has to be above 0, otherwise a broken counter would never leave, and its comment says so.

A test should pin down that scores are the same as before on both sides of the tenth coin, that the first coin shows no counter, and that the tenth swells it more than the ninth. It should check that a coin just after the tenth does not shrink the pop, and that the scale returns exactly to the label's own. For the break, it should check that the last number stays through a Refresh, that the object is inactive afterwards, and that Initial in the middle of a shrink leaves a hidden label at its normal scale.

@@ -22,6 +22,18 @@
 	/// </summary>
 	public int m_CoinScore = 10;
 	/// <summary>
+	/// How much the combo counter swells, as a part of its own size: at a coin, and at a coin that
+	/// raises the coins' score.
+	/// </summary>
+	public float m_ComboPop = 0.2f;
+	public float m_ComboStepPop = 0.6f;
+	/// <summary>
+	/// How much of its own size the counter loses per second: settling after a pop, and shrinking
+	/// away once the combo is broken (must be above 0).
+	/// </summary>
+	public float m_ComboSettleSpeed = 2f;
+	public float m_ComboBreakSpeed = 4f;
+	/// <summary>
 	/// One button per item, in CSGlobalDefineScript.ITEM_TYPE order, shown while the player holds any.
 	/// </summary>
 	public CSHUDItemButtonScript[] m_ItemButtons;
@@ -34,6 +46,22 @@
 	protected static CSHUDScript m_This;
 
 	protected CSBuffScript m_Buff;
+
+	/// <summary>
+	/// The coins in a row that add one more coin's worth of score.
+	/// </summary>
+	protected const int COMBO_STEP = 10;
+
+	/// <summary>
+	/// The combo counter's own scale, read before its first change; zero until then.
+	/// </summary>
+	protected Vector3 m_ComboScale;
+	/// <summary>
+	/// The counter's size beyond its own: above 0 in a pop, down to -1 when a broken combo shrinks away.
+	/// </summary>
+	protected float m_ComboSwell;
+	protected bool m_ComboShown;
+	protected bool m_ComboBroken;
 
 	void Awake()
 	{
@@ -59,12 +87,26 @@
 			m_Buff = player.GetComponent<CSBuffScript>();
 		}
 
-		m_ComboLabel.gameObject.SetActiveRecursively(false);
+		HideCombo();
 		m_Fail.SetActiveRecursively(false);
 		m_Hint.gameObject.SetActiveRecursively(false);
 		Refresh();
 	}
 
+	void Update()
+	{
+		if (m_ComboShown)
+		{
+			float rest = m_ComboBroken ? -1f : 0f;
+			float speed = m_ComboBroken ? m_ComboBreakSpeed : m_ComboSettleSpeed;
+			SetComboSwell(Mathf.Max(rest, m_ComboSwell - speed * Time.deltaTime));
+			if (m_ComboSwell <= -1f)
+			{
+				HideCombo();
+			}
+		}
+	}
+
 	public static void AddCoin()
 	{
 		CSSaveDataScript.m_GameplayCoins++;
@@ -79,7 +121,7 @@
 			return;
 		}
 
-		int score = m_This.m_CoinScore * (1 + CSSaveDataScript.m_GameplayCombo / 10);
+		int score = m_This.m_CoinScore * (1 + CSSaveDataScript.m_GameplayCombo / COMBO_STEP);
 		if (m_This.m_Buff != null && m_This.m_Buff.IsBuffExist(CSBuffScript.BUFF_TYPE.DOUBLE_SCORE))
 		{
 			score *= 2;
@@ -87,6 +129,7 @@
 		CSSaveDataScript.m_GameplayScore += score;
 
 		m_This.Refresh();
+		m_This.PopCombo();
 		if (m_This.m_Spark != null)
 		{
 			Vector3 counter = m_This.m_CoinLabel.transform.localPosition;
@@ -95,14 +138,77 @@
 	}
 
 	/// <summary>
-	/// The combo was broken (CSSaveDataScript.m_GameplayCombo is already 0): its counter goes.
+	/// The combo was broken (CSSaveDataScript.m_GameplayCombo is already 0): its counter shrinks away.
 	/// </summary>
 	public static void DisableCombo()
 	{
-		if (m_This != null)
-		{
-			m_This.m_ComboLabel.gameObject.SetActiveRecursively(false);
-		}
+		if (m_This == null)
+		{
+			return;
+		}
+
+		if (m_This.m_ComboShown)
+		{
+			m_This.m_ComboBroken = true;
+		}
+		else
+		{
+			m_This.HideCombo();
+		}
+	}
+
+	/// <summary>
+	/// Shows the combo from 2 on. A broken combo's counter is left as it is until Update has shrunk it.
+	/// </summary>
+	protected void RefreshCombo()
+	{
+		bool show = CSSaveDataScript.m_GameplayCombo >= 2;
+		if (m_ComboBroken && !show)
+		{
+			return;
+		}
+
+		m_ComboLabel.text = "x" + CSSaveDataScript.m_GameplayCombo.ToString();
+		if (show)
+		{
+			m_ComboLabel.gameObject.SetActiveRecursively(true);
+			m_ComboShown = true;
+			m_ComboBroken = false;
+		}
+		else
+		{
+			HideCombo();
+		}
+	}
+
+	/// <summary>
+	/// Swells the counter for a coin; a bigger pop still settling is not cut short.
+	/// </summary>
+	protected void PopCombo()
+	{
+		if (CSSaveDataScript.m_GameplayCombo >= 2)
+		{
+			bool step = CSSaveDataScript.m_GameplayCombo % COMBO_STEP == 0;
+			SetComboSwell(Mathf.Max(m_ComboSwell, step ? m_ComboStepPop : m_ComboPop));
+		}
+	}
+
+	protected void HideCombo()
+	{
+		m_ComboShown = false;
+		m_ComboBroken = false;
+		SetComboSwell(0f);
+		m_ComboLabel.gameObject.SetActiveRecursively(false);
+	}
+
+	protected void SetComboSwell(float swell)
+	{
+		if (m_ComboScale == Vector3.zero)
+		{
+			m_ComboScale = m_ComboLabel.transform.localScale;
+		}
+		m_ComboSwell = swell;
+		m_ComboLabel.transform.localScale = m_ComboScale * (1f + swell);
 	}
 
 	public static void EnableFail(bool enable)
@@ -150,8 +256,7 @@
 	{
 		m_CoinLabel.text = CSSaveDataScript.m_GameplayCoins.ToString();
 		m_ScoreLabel.GetComponent<CSHUDScoreScript>().SetScore(CSSaveDataScript.m_GameplayScore);
-		m_ComboLabel.text = "x" + CSSaveDataScript.m_GameplayCombo.ToString();
-		m_ComboLabel.gameObject.SetActiveRecursively(CSSaveDataScript.m_GameplayCombo >= 2);
+		RefreshCombo();
 		for (int i = 0; i < m_ItemButtons.Length; i++)
 		{
 			int count = CSSaveDataScript.m_ItemSaveArray[i].m_Count;
